In the rendered text view there is no way to find the gaps. An unfilled gap appears only as its replacer text, which looks like ordinary text in a long description. The program using the view cannot tell how many gaps were written, which are still empty, or where to scroll.

On request, every gap should be a jump target with a predictable name that stays distinct when several texts share one page. The caller should get the gaps in order, see which are empty, and step to the next empty one, starting over after the last. Unsuitable names should be refused. Without the request, output must stay exactly as it is.

The view writer turns each gap into formatting plus text and then forgets it. EmptyLuecke opens the formatting, writes the configured replacer and closes the formatting again. Nothing in that sequence records that a gap was written, and nothing in the markup identifies it, so a surrounding view that wants to lead the user to the next unfilled gap has only the replacer text to go on.

Searching the finished string for that replacer is not a real answer. The replacer is a setting, it can coincide with ordinary characters such as a row of dots, and the Rw gaps share theirs with Al. The writer is the one place that knows for certain where a gap begins, where it ends and whether it came without content, so both the marker and the bookkeeping belong here.

The marker I want is a named anchor around the whole gap. It is plain old markup, which suits output that already uses span and font tags, and it has no visual effect of its own in most renderers. A background colour would make gaps stand out but would give no target to scroll to, and it would compete with the bold, italic and underline settings that already decide how a gap looks.

The feature has to be opt-in. The program creates the writer with new WriterView(pp) and nothing else, and that must keep producing the same markup. So I leave the constructor alone and add a property, LueckenAnchorPrefix, that is null by default. One property does two jobs: setting it switches the anchors on, and its value keeps the names of different texts apart. A separate boolean would only add a combination with no meaning.

The names are the prefix, a hyphen and a running number starting at 1. The hyphen is more than decoration. If the number followed the prefix directly, prefix t1 with gap 12 and prefix t11 with gap 2 would both give t112. With the separator they become t1-12 and t11-2, so two texts on one page stay distinct as long as their prefixes differ.

The prefix ends up in an attribute value and will probably be reused by callers as a jump target. I therefore restrict it to an ASCII letter followed by letters, digits, hyphens or underscores, and the setter throws an ArgumentException for anything else. How the underlying writer treats special characters in attributes would still have to be checked, but with this restriction the question does not arise for these names. Null and the empty string are both accepted and both mean no anchors.

The prefix could be changed while a text is being written, for example between the start and the end of a gap. If both ends read the property directly, that could leave an anchor open or close one that never opened. Start therefore copies the value into a private field, and the gap methods look only at that copy. A new value takes effect with the next Start, which the property's documentation says. Start also clears the recorded list, so a second run numbers from 1 again.

The order of nesting matters. BeginLuecke opens bold, italic and underline, and EndLuecke ends with bold. The anchor has to open before all of them and close after all of them, otherwise the tags would overlap. So the opening call comes first in BeginLuecke and the closing one comes last in EndLuecke, outside the branches by gap type. That way a gap of a type without any formatting settings is still wrapped and counted.

Because EmptyLuecke already goes through BeginLuecke and EndLuecke, it gets its anchor without extra work. The only thing missing is that the gap was empty. BeginLuecke cannot know that, as it receives the same LueckeData either way, so EmptyLuecke flags the most recently recorded entry right after BeginLuecke returns. The alternative, a field set before the call and reset after it, would carry hidden state through a public method for the same result.

For the stepping itself I add NextEmptyLuecke, which takes the current anchor name and returns the next empty one. I could leave that to callers, since they get the list through LueckenAnchors, but the wrap-around is easy to get slightly wrong. The search starts one position after the current entry and visits each entry once, with the current one last. An unknown or null name gives index -1 from FindIndex, so the search then starts at the first gap. With no empty gap, or no gaps at all, the loop finds nothing and the result is null.

Take a single empty gap whose type has bold, italic and underline switched off and whose replacer is four dots. Today the writer appends just the four dots for it. With no prefix set it still does, because every new step checks the copied prefix first. With the prefix lv7 the same dots sit inside an a tag whose name attribute is lv7-1, and the list holds one entry named lv7-1 with IsEmpty true.

Now take three gaps under the same prefix, the first filled and the other two empty. The list reads lv7-1, lv7-2, lv7-3, with only the last two flagged. NextEmptyLuecke(null) gives lv7-2, asking from lv7-2 gives lv7-3, and asking from lv7-3 goes past the end, skips the filled first gap and returns lv7-2. If only lv7-2 were empty, asking from lv7-2 would return lv7-2 itself, which is right for a button that always leads to an open gap.

A filled gap may contain more than a few words, and a block element inside an anchor is not ideal in strict markup. The bold, italic and underline tags already surround the same content when those settings are on, so the anchor brings no new kind of nesting. I accept that, because an empty anchor placed just before the gap would mark only a point and not the gap itself.

Tests should first pin that without a prefix the markup for filled and empty gaps matches today's and the list stays empty. With a prefix, they should check the names, the order, the empty flags, and that the anchor encloses the formatting tags when all three are on. Further cases are the wrap-around, a null current name, a text without empty gaps, a prefix change in the middle of a gap, a second Start beginning at 1 again, and the refusal of prefixes such as 7a or one containing a space.

@@ -4,6 +4,8 @@
  * both. Paragraphs, monospaced text, tables and images become p, code, table and img tags. Each
  * gap is drawn as a configured replacer text, optionally bold, italic or underlined per gap type.
  * Display settings come from _uip and the font from _pfo; Rw gaps use the Al settings.
+ * With LueckenAnchorPrefix set, each gap is also wrapped in a named anchor and recorded in
+ * LueckenAnchors, so that a view can jump from gap to gap.
  */
 using LanbeVio.AvaText.DevX;
 using LanbeVio.Config;
@@ -41,6 +43,45 @@
     /// </summary>
     private int _fontOnlyOutputLength;
 
+    /// <summary>
+    /// Gaps anchored since the last Start, in output order.
+    /// </summary>
+    private readonly System.Collections.Generic.List<LueckenAnchor> _lueckenAnchors = new System.Collections.Generic.List<LueckenAnchor>();
+
+    private string _lueckenAnchorPrefix;
+
+    /// <summary>
+    /// LueckenAnchorPrefix as it was when Start ran; null when the current output gets no anchors.
+    /// </summary>
+    private string _activeAnchorPrefix;
+
+    /// <summary>
+    /// Switches on named anchors around all gaps. The names are the prefix, a hyphen and a number
+    /// counting from 1, so texts shown on one page need different prefixes. Null or empty, the
+    /// default, writes no anchors. A new value takes effect with the next Start.
+    /// </summary>
+    /// <exception cref="ArgumentException">The prefix is not a plain name.</exception>
+    public string LueckenAnchorPrefix
+    {
+        get => _lueckenAnchorPrefix;
+        set
+        {
+            // The prefix ends up in an attribute and in jump targets, so only a letter followed by
+            // letters, digits, '-' and '_' is accepted.
+            if (!string.IsNullOrEmpty(value)
+                && !System.Text.RegularExpressions.Regex.IsMatch(value, @"\A[A-Za-z][A-Za-z0-9_-]*\z"))
+            {
+                throw new ArgumentException("The anchor prefix must be a letter followed by letters, digits, '-' or '_'.", nameof(value));
+            }
+            _lueckenAnchorPrefix = value;
+        }
+    }
+
+    /// <summary>
+    /// The anchored gaps in output order. Empty without a prefix; Start clears it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<LueckenAnchor> LueckenAnchors => _lueckenAnchors;
+
     public WriterView(ParseParamsDevX pp)
         : base(pp)
     {
@@ -53,6 +94,9 @@
     public override void Start()
     {
         base.Start();
+        // The prefix is read once per run, so changing it midway cannot leave an anchor unclosed.
+        _activeAnchorPrefix = string.IsNullOrEmpty(LueckenAnchorPrefix) ? null : LueckenAnchorPrefix;
+        _lueckenAnchors.Clear();
         // Falls back to PrintFormatObject.InitDefault() and reports an error when the print
         // format, its font or the font value is missing.
         if (_pfo == null || _pfo.Font == null || _pfo.Font.FontValue == null)
@@ -126,12 +170,15 @@
         // An empty gap shows the configured replacer inside the same formatting a gap with content
         // gets.
         BeginLuecke(ld);
+        MarkLastLueckenAnchorEmpty();
         WriteReplacerFromType(ld.LType);
         EndLuecke(ld);
     }
 
     public override void BeginLuecke(LueckeData ld)
     {
+        // The anchor encloses the formatting, so it opens first here and closes last in EndLuecke.
+        OpenLueckenAnchor();
         // Opens bold, italic and underline in that order, as the gap type's settings ask. Rw uses
         // the Al settings, and other types get no formatting.
         if (ld.LType.Equals(Luecke.LueckenType.Ab))
@@ -259,6 +306,10 @@
             {
                 EndBold();
             }
+        }
+        if (_activeAnchorPrefix != null)
+        {
+            CloseTag("a");
         }
     }
 
@@ -300,6 +351,72 @@
         EmptyTag("img", attributes);
     }
 
+    /// <summary>
+    /// Returns the anchor name of the next empty gap after the given one, continuing at the first
+    /// gap after the last. The current gap itself is returned when it is the only empty one.
+    /// </summary>
+    /// <param name="current">Anchor name to search from; null or an unknown name searches from the
+    /// first gap.</param>
+    /// <returns>The anchor name, or null when no anchored gap is empty.</returns>
+    public string NextEmptyLuecke(string current)
+    {
+        // FindIndex gives -1 for an unknown name, which makes the first gap the first candidate.
+        int start = _lueckenAnchors.FindIndex(a => a.Name == current);
+        for (int i = 1; i <= _lueckenAnchors.Count; i++)
+        {
+            LueckenAnchor candidate = _lueckenAnchors[(start + i) % _lueckenAnchors.Count];
+            if (candidate.IsEmpty)
+            {
+                return candidate.Name;
+            }
+        }
+        return null;
+    }
+
+    private void OpenLueckenAnchor()
+    {
+        if (_activeAnchorPrefix == null)
+        {
+            return;
+        }
+        // The hyphen keeps prefix "t1" with gap 12 apart from prefix "t11" with gap 2.
+        var anchor = new LueckenAnchor(FormattableString.Invariant($"{_activeAnchorPrefix}-{_lueckenAnchors.Count + 1}"));
+        _lueckenAnchors.Add(anchor);
+        OpenTag("a", new System.Collections.Generic.List<SimpleXmlWriter.Attribute>
+        {
+            new SimpleXmlWriter.Attribute("name", anchor.Name)
+        });
+    }
+
+    private void MarkLastLueckenAnchorEmpty()
+    {
+        if (_activeAnchorPrefix != null)
+        {
+            _lueckenAnchors[_lueckenAnchors.Count - 1].IsEmpty = true;
+        }
+    }
+
+    /// <summary>
+    /// One gap that was written with an anchor around it.
+    /// </summary>
+    public sealed class LueckenAnchor
+    {
+        internal LueckenAnchor(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Value of the anchor's name attribute, unique within one output.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// True when the gap has no content of its own.
+        /// </summary>
+        public bool IsEmpty { get; internal set; }
+    }
+
     private void WriteReplacerFromType(Luecke.LueckenType lt)
     {
         // Each gap type writes its own configured replacer. Rw uses the Al replacer, and other
